The block command tests only ever have one placed insert besides the reference that BLOCK leaves at the origin. ATTEDIT could therefore write its value to every insert of the block, ATTSYNC could stop at the first one or reset values the user typed, and BURST could write the definition's default as text, and these tests would still pass. I'd like the cases for these three commands to cover two inserts whose attribute values differ, so that changes stay on the picked insert, syncing reaches them all, and edited values survive. Every existing check has to stay in force.

The shared setup draws a line, defines the attribute SO with default "1" and turns both into the block CUA. Each attribute test except the BATTMAN one then places a single insert at (1000,0) and looks at that one. This proves that a command does something to the insert, but says little about where the effect stops. Attribute commands are mostly about that boundary: a value belongs to one insert, while the tag and default belong to the definition that all inserts share.

ATTEDIT shows the gap most clearly. The present case picks the insert at (1000,0), types "D12" and checks that this insert reads "D12". If the command wrote the value to every reference named CUA, or into the definition's default, that assertion would hold just the same. The reference at the origin could in principle reveal a leak, but nothing looks at it, and I would rather not rest on it: BLOCK made it, not INSERT, and I cannot say from here which attribute values it carries.

ATTSYNC has two blind spots. The test checks that RONG arrives with "900" on one insert, although its name speaks of inserts in the plural, so a loop that stops early would go unnoticed. It also never looks at SO afterwards. A sync that rebuilds all values from the definition's defaults would satisfy the RONG check while throwing away whatever the user had typed. Losing typed values is the worse fault of the two, because the drawing still looks plausible.

BURST has a subtler weakness. The expected text is "1", which is both the insert's value and the default given to ATTDEF. An implementation that reads the default instead of the insert's own value gives the same text. With the attribute first edited to "D12", the two sources part: the correct result is "D12" and the wrong one is "1". A second insert also shows whether BURST explodes only what was picked, since `One<CadLine>` should find only the line that ends at (1100,0).

I want one small setup that builds on the existing one and adds inserts at (1000,0) and (2000,0). Putting the second insert into `KhoiCoThuocTinh` itself would alter the starting point of every test, including the BLOCK case, which asks for a single reference. A separate `HaiBanChen` leaves that alone. The block's line is 100 long, so the inserts span 1000 to 1100 and 2000 to 2100, and a pick at either insertion point should not be ambiguous.

The lookup `BanChen` is fixed to (1000,0). I give it an optional X coordinate that defaults to 1000, so the calls that pass only the session keep their meaning and `BanChen(s, 2000)` finds the second insert. An integer is enough, as the points here are written with integer literals. The lookup still goes through `Single`, so a missing or duplicated insert at that point fails the test on the spot.

For ATTEDIT I add a case next to the present one. After editing the first insert to "D12", the second must still read "1" and the definition's `DefaultValue` must still be "1". Then the second is edited to "D15", and the first must still read "D12". An implementation that writes to all inserts passes the present test but fails the new one at once, with "D12" where "1" is expected.

For ATTSYNC I sharpen the existing case rather than copy its setup, since cloning the attribute definition takes several lines. It starts from two inserts with the first edited to "D12"; after the sync both must hold RONG = "900", while SO stays "D12" on the first and "1" on the second. The present RONG check on the first insert remains, and the comment about the earlier insert becomes plural. For BURST I keep the default-value case and add one with the edited insert, which also checks that the neighbour at (2000,0) is still a reference with its own "1".

These cases use only command sequences and properties that the tests already rely on, except that a command now follows ATTEDIT in the same session. The closing Enter should have ended it by then, so I expect this to work. That ATTSYNC keeps edited values is what a user would expect and is probably how it behaves already, but it has to be confirmed by running the tests. If it fails there, the command needs mending and the assertion should stay.

@@ -11,6 +11,11 @@
         .Run("LINE", P(0, 0), P(100, 0), "")
         .Run("ATTDEF", "", "SO", "So cua", "1", P(0, 50), "", "")
         .Run("BLOCK", "CUA", P(0, 0), "ALL", "");
+
+    /// <summary>Như <see cref="KhoiCoThuocTinh"/>, thêm hai bản chèn tại (1000,0) và (2000,0).</summary>
+    private static LenhPhien HaiBanChen() => KhoiCoThuocTinh()
+        .Run("INSERT", "CUA", P(1000, 0), "")
+        .Run("INSERT", "CUA", P(2000, 0), "");
 
     [Fact]
     public void BlockCollectsSelectionIntoDefinition()
@@ -27,9 +32,11 @@
 
     /// <summary>
     /// The test matches on the insertion point because a reference from the BLOCK step already sits
-    /// at the origin.
+    /// at the origin. <paramref name="x"/> chooses the insert when a test places more than one
+    /// along the X axis.
     /// </summary>
-    private static CadBlockReference BanChen(LenhPhien s) => s.All<CadBlockReference>().Single(b => b.Insertion == P(1000, 0));
+    private static CadBlockReference BanChen(LenhPhien s, int x = 1000) =>
+        s.All<CadBlockReference>().Single(b => b.Insertion == P(x, 0));
 
     [Fact]
     public void InsertPlacesReferenceWithDefaultAttribute()
@@ -49,6 +56,19 @@
     }
 
     [Fact]
+    public void AtteditLeavesOtherInsertAndDefinitionAlone()
+    {
+        var s = HaiBanChen().Run("ATTEDIT", P(1000, 0), "D12", "");
+        // Neither the second insert nor the default in the definition takes the typed value.
+        Assert.Equal("1", BanChen(s, 2000).AttributeValues["SO"]);
+        Assert.Equal("1", s.Doc.Blocks["CUA"].Entities.OfType<CadAttributeDef>().Single().DefaultValue);
+        // Editing the second insert afterwards does not disturb the first one.
+        s.Run("ATTEDIT", P(2000, 0), "D15", "");
+        Assert.Equal("D12", BanChen(s, 1000).AttributeValues["SO"]);
+        Assert.Equal("D15", BanChen(s, 2000).AttributeValues["SO"]);
+    }
+
+    [Fact]
     public void BattmanRenamesTagInDefinition()
     {
         // The BATTMAN answers are the block, the T option, the old tag and the new tag.
@@ -59,15 +79,19 @@
     [Fact]
     public void AttsyncAddsNewDefinitionTagsToInserts()
     {
-        var s = KhoiCoThuocTinh().Run("INSERT", "CUA", P(1000, 0), "");
+        var s = HaiBanChen().Run("ATTEDIT", P(1000, 0), "D12", "");
         var def = s.Doc.Blocks["CUA"];
         // A clone of the existing definition gets a new tag and default and is added straight to
-        // the block, so only ATTSYNC can give the earlier insert RONG = "900".
+        // the block, so only ATTSYNC can give the earlier inserts RONG = "900".
         var moi = (CadAttributeDef)def.Entities.OfType<CadAttributeDef>().Single().CloneEntity();
         moi.Tag = "RONG"; moi.DefaultValue = "900";
         def.Entities.Add(moi);
         s.Run("ATTSYNC", "CUA");
         Assert.Equal("900", BanChen(s).AttributeValues["RONG"]);
+        Assert.Equal("900", BanChen(s, 2000).AttributeValues["RONG"]);
+        // The values the inserts already had stay: the edited "D12" does not fall back to "1".
+        Assert.Equal("D12", BanChen(s).AttributeValues["SO"]);
+        Assert.Equal("1", BanChen(s, 2000).AttributeValues["SO"]);
     }
 
     [Fact]
@@ -81,4 +105,18 @@
         Assert.Equal(P(1100, 0), s.One<CadLine>().End);
         Assert.Equal("1", s.One<CadText>().Content);
     }
+
+    [Fact]
+    public void BurstWritesEditedValueAndKeepsOtherInsert()
+    {
+        var s = HaiBanChen()
+            .Run("ATTEDIT", P(1000, 0), "D12", "")
+            .Run("BURST", P(1000, 0), "");
+        // The text holds the value of the picked insert, not the default "1" of the definition.
+        Assert.Equal("D12", s.One<CadText>().Content);
+        // Only the picked insert is exploded, so there is one line and the second insert remains.
+        Assert.DoesNotContain(s.All<CadBlockReference>(), b => b.Insertion == P(1000, 0));
+        Assert.Equal(P(1100, 0), s.One<CadLine>().End);
+        Assert.Equal("1", BanChen(s, 2000).AttributeValues["SO"]);
+    }
 }
